The trigger path in PlayLevel lives only as a local table inside the scene builder. Anything that wants to know where Trigger1 to Trigger7 stand, how big their boxes are, or whether a point such as the player's position is inside one has to copy those numbers. Any copy goes stale as soon as the path is tuned. The loop also counts to a fixed seven instead of following the table.

The scenes should expose the path layout so other code can read it from one place:
- how many triggers there are,
- where a given numbered trigger sits,
- the box size,
- which trigger, if any, holds a point.

The built scene must stay exactly as it is.

Today PlayLevel declares a local float[,] named triggers with seven (x, z) rows. It loops with `for (int i = 0; i < 7; i++)` and creates "Trigger" + (i + 1) at (triggers[i, 0], 0, triggers[i, 1]). Each trigger gets a Collider with isTrigger set and size (1.2f, 1.2f, 1.2f). The comment above the loop spells out the containment rule: a box of size 1.2 holds a point within 0.6 of its centre on every axis.

That knowledge is only in a comment and a local variable. The class is the host's description of the scenes, and Register is already called from the program and from the test fixture's static constructor. So the scene layout is the natural thing for a test to ask about. Right now a test that checks whether the player reached Trigger2 has to hard-code (-6, 0, -6.2) and 0.6. The loop bound 7 is a second copy of the row count; adding an eighth row to the table would silently leave it unbuilt.

I want the table to be a static readonly field of the class, so it outlives a single PlayLevel call. Next to it go:
- a public TriggerSize constant of 1.2f,
- a TriggerCount property taken from triggers.GetLength(0),
- TriggerPosition(number), counting from 1 the way the object names do, so the number a caller reads off "Trigger2" is the number it passes,
- TriggerAt(point), which returns the number of the trigger whose box holds the point, or 0 when it is in none.

The loop then runs number from 1 to TriggerCount. It names the object "Trigger" + number, places it at TriggerPosition(number) and sizes the box from TriggerSize. One source now feeds both building and querying.

I considered exposing the raw array instead. A public float[,] could be written to by anyone, and it would make callers repeat the row-to-Vector3 mapping with y = 0. A method returning Vector3 keeps the table private and the mapping in one spot. I also considered zero-based indexes, but every name a test sees is one-based. An off-by-one between "Trigger2" and index 1 is exactly the kind of slip I want to remove.

Rebuilding is not affected by the table becoming static. Engine.Load still calls PlayLevel on every load, and each call creates fresh GameObjects and Colliders from the unchanged table. The names, positions, sizes, isTrigger flag and creation order all stay the same. For example, number 2 gives "Trigger2" at (-6, 0, -6.2) with size (1.2, 1.2, 1.2), the same as i = 1 does today. The path comment about PlayerAutoMove moves onto the field's summary, and the loop comment is rewritten to point at the new members so it does not state stale literals.

TriggerAt mirrors the comment's rule, with each axis offset at most TriggerSize / 2, which is 0.6. I use System.Math.Abs fully qualified, so the file keeps only its UnityEngine import. The edge is inclusive. Whether the engine's own trigger test treats the exact boundary the same way still has to be checked, so tests should avoid points exactly 0.6 away. Two worked points:
- (-6.3, 0, -6.5) lies 0.3 off Trigger2 on both x and z, so TriggerAt returns 2.
- (0, 0, 0) is 6 from Trigger1 on z and in no other box, so it returns 0.

The y axis counts too, so a point lifted more than 0.6 above the ground is in no box, as the comment implies. Nowhere in the table are two centres closer than about 3 apart, so boxes cannot overlap and the first match is the only one. TriggerPosition with 0 or with a number past TriggerCount falls through to the array's own IndexOutOfRangeException. I leave that as it is rather than add a guard.

A test should pin down several things:
- TriggerCount is 7.
- TriggerPosition(2) equals (-6, 0, -6.2).
- Each built "TriggerN" object's transform.position matches TriggerPosition(N).
- TriggerAt gives the trigger's number for its own centre and 0 for the origin.

These tie the query members to what PlayLevel really builds, so they cannot drift apart.

@@ -13,6 +13,21 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The path that PlayerAutoMove walks in PlayLevel, one (x, z) row per trigger in path
+    /// order: at each trigger it turns until its angle test for the next one passes.
+    /// </summary>
+    static readonly float[,] triggers = { { 0, -6 }, { -6, -6.2f }, { -5.9f, -0.4f }, { -12.1f, -0.4f }, { -12, 5.8f }, { -6.3f, 5.5f }, { -6.7f, 2.5f } };
+
+    /// <summary>
+    /// The edge length of each trigger's box, the same on every axis.
+    /// </summary>
+    public const float TriggerSize = 1.2f;
+
+    /// <summary>
+    /// How many triggers PlayLevel builds; they are named Trigger1 up to this count.
+    /// </summary>
+    public static int TriggerCount => triggers.GetLength(0);
     public static void Register()
     {
         // The tests' click and touch points are given for this screen size.
@@ -31,6 +46,26 @@
     /// Three blank styles, at customStyles indexes 0 to 2.
     /// </summary>
     static GUISkin Skin() => new GUISkin { customStyles = new[] { new GUIStyle(), new GUIStyle(), new GUIStyle() } };
+
+    /// <summary>
+    /// Where a trigger sits on the ground, with number counting from 1 as the object names do,
+    /// so TriggerPosition(2) is (-6, 0, -6.2).
+    /// </summary>
+    public static Vector3 TriggerPosition(int number) => new Vector3(triggers[number - 1, 0], 0, triggers[number - 1, 1]);
+
+    /// <summary>
+    /// The number of the trigger whose box holds the point, or 0 when the point is in none.
+    /// </summary>
+    public static int TriggerAt(Vector3 point)
+    {
+        for (int number = 1; number <= TriggerCount; number++)
+        {
+            Vector3 centre = TriggerPosition(number);
+            if (System.Math.Abs(point.x - centre.x) <= TriggerSize / 2 && System.Math.Abs(point.y - centre.y) <= TriggerSize / 2 && System.Math.Abs(point.z - centre.z) <= TriggerSize / 2)
+                return number;
+        }
+        return 0;
+    }
 
     static void Splash()
     {
@@ -92,19 +127,16 @@
         damage.die = new AudioClip { name = "die" };
         damage.damageTexture = Art("damage");
 
-        // The path that PlayerAutoMove walks: at each trigger it turns until its angle test for
-        // the next one passes.
-        float[,] triggers = { { 0, -6 }, { -6, -6.2f }, { -5.9f, -0.4f }, { -12.1f, -0.4f }, { -12, 5.8f }, { -6.3f, 5.5f }, { -6.7f, 2.5f } };
-        // Trigger1 to Trigger7 sit on the ground at (x, 0, z) taken from each row, so Trigger2 is
-        // at (-6, 0, -6.2); a box of size 1.2 holds a point within 0.6 of its centre on every
-        // axis.
-        for (int i = 0; i < 7; i++)
+        // Trigger1 to Trigger7 sit on the ground at the TriggerPosition of their number; a box
+        // of size TriggerSize holds a point within half of it of its centre on every axis, the
+        // same test that TriggerAt makes.
+        for (int number = 1; number <= TriggerCount; number++)
         {
-            GameObject trigger = new GameObject("Trigger" + (i + 1));
-            trigger.transform.position = new Vector3(triggers[i, 0], 0, triggers[i, 1]);
+            GameObject trigger = new GameObject("Trigger" + number);
+            trigger.transform.position = TriggerPosition(number);
             Collider box = trigger.AddComponent<Collider>();
             box.isTrigger = true;
-            box.size = new Vector3(1.2f, 1.2f, 1.2f);
+            box.size = new Vector3(TriggerSize, TriggerSize, TriggerSize);
         }
 
         GameObject camera = new GameObject("Camera");
